Add an option to respect quoted values when a header is parsed. Today every semicolon ends an entry, even inside double quotes, so `filename="a;b.txt"` comes back as a truncated value plus a bogus extra key, and the quotes stay on the values. Callers should be able to ask, both when they build a lookup and in the one-off query, that a value starting with a quote runs to its closing quote and is returned without the quotes or the blanks around them. An unclosed quote stays an ordinary character, and backslashes get no special meaning. Without the option, results must not change.

The parser cuts the header with a plain `aHeader.Split(';')`, and only afterwards looks for the equals sign within each piece. By then the damage is done: the split has no notion of quotes, so a semicolon that belongs to a value ends the entry just like a real separator. Nothing later in the loop can put the two halves together again, because each piece is turned into its own `KeyValueEntry`.

Take `form-data; name="file"; filename="a;b.txt"`. The present lines produce four pieces. The key `form-data` gets an empty value, `name` gets `"file"` with its quotes, `filename` gets `"a`, and the leftover `b.txt"` has no equals sign, so it becomes a key of its own with an empty value. A caller who asks for `filename` receives a truncated name with a stray quote in front, and nothing tells that caller that the value was cut.

The behaviour has to be opt-in. Values are stored exactly as they stand after the equals sign today, quotes and blanks included, and callers elsewhere probably strip quotes themselves or compare against the raw text. Changing that silently would be worse than the gap. So the one-argument constructor keeps its signature and delegates with `false`, and the two-argument `LookupValue` does the same. Only a caller who passes `true` sees anything new. The choice is kept in a readonly field next to `Source`, and it has to be assigned before the constructor calls `Parse`, because parsing happens right there.

With the option on, two things need to happen, and they belong in different spots. Finding the end of an entry must know about quotes, so that replaces the split. Dropping the quotes concerns a single value, so it belongs where the value is assigned. The simplest alternative, letting every double quote flip an inside/outside flag, is too eager: in `a=5";b=6"` it would swallow the separator and yield a single entry. I only let a quote open when it is the first non-blank character after the entry's first equals sign. That is the same equals sign the later two-way split uses, so both steps agree on where the value begins.

The splitter works one entry at a time. It finds the next semicolon and the next equals sign, and if the equals sign comes first it skips blanks and checks for a quote. When the closing quote lies beyond the semicolon it had found, it takes the first semicolon after that closing quote instead. With no such semicolon the entry runs to the end of the text. For the example header this gives three pieces, the last being ` filename="a;b.txt"`, and removing the quotes leaves `a;b.txt`. `name` gives `file`, and the bogus fourth key is gone.

Malformed input should not become worse than it is now. For `a="x;y` there is no closing quote, and treating the rest of the header as one value could hide every later entry. The search for the closing quote returns a negative number there, so the first semicolon still counts, and the result is key `a` with value `"x` and key `y` with an empty value. That is what the present lines give for the same text, and it holds with the option on or off.

Removing the quotes is deliberately narrow. The value is trimmed only to test it, and it is unwrapped only if it begins with a quote and the next quote is its very last character. So `"x"` becomes `x` and `""` becomes an empty string, while `"x"y"`, `"x"y` or a lone quote come back untouched, blanks included. An unquoted value such as ` b` also keeps its leading blank, because the original string is returned whenever the test fails. I do not interpret backslashes: a file name may well contain them as plain path characters, and the lookup has no escape rule today.

Empty pieces need no special care in the new splitter. A trailing semicolon yields an empty last piece and an empty text yields one empty piece, just as the ordinary split does, and the loop already skips pieces of length zero. The helper returns a string array, so the loop itself stays as it is. Duplicate keys are not a matter for this option either, since entries are still added one after another in the order they stand in the text.

The comment inside the loop says that only the key is trimmed and lowercased. That stops being the whole truth once a quoted value can lose its quotes and the blanks outside them, so the comment has to mention the option. The description at the top should mention it as well, since it presents splitting at semicolons as the one rule.

A test should pin the example header in both modes: with the option off, `filename` gives `"a`, and with it on, `a;b.txt`. Beyond that I would check the unclosed quote, a quote in the middle of a value as in `a=5";b=6"`, a quoted value followed by another entry, blanks between the equals sign and the quote, and an empty quoted value. Whether any existing caller should switch the option on still has to be checked case by case, above all where quotes are already stripped after the lookup.

@@ -2,7 +2,8 @@
  * Splits a header text at semicolons into key/value entries and keeps them twice: once in parse
  * order and once grouped per key in a hashtable. A name can then be looked up for its first value
  * or for all of its entries. The constructor stores the text and parses it at once, and
- * LookupValue builds a one-off instance for a single query.
+ * LookupValue builds a one-off instance for a single query. On request a value may stand in double
+ * quotes: semicolons inside the quotes do not split then, and the quotes are dropped.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	internal class KeyValueLookup
 	{
 		internal readonly string Source;
+		internal readonly bool QuotedValues;
 		private ArrayList entries;
 		private Hashtable entriesByKey;
 
@@ -23,9 +25,14 @@
 		{
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal KeyValueLookup(string aHeader)
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal KeyValueLookup(string aHeader) : this(aHeader, false)
+		{
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal KeyValueLookup(string aHeader, bool aQuotedValues)
 		{
 			this.Source = aHeader;
+			this.QuotedValues = aQuotedValues;
 			this.entries = new ArrayList();
 			this.entriesByKey = new Hashtable();
 			this.Parse(aHeader);
@@ -54,20 +61,20 @@
 			this.entries.Clear();
 			this.entriesByKey.Clear();
 			if (aHeader == null) return;
-			string[] headers = aHeader.Split(';');
+			string[] headers = this.QuotedValues ? SplitQuoted(aHeader) : aHeader.Split(';');
 			if (headers == null) return;
 			foreach (string header in headers)
 			{
 				if (header.Length == 0) continue;
 				// The limit of 2 keeps any later '=' in the value, so "a=b=c" gives key "a" and
 				// value "b=c". A part without '=' gets an empty value, and only the key is trimmed
-				// and lowercased.
+				// and lowercased. A value is altered only if QuotedValues is set and it is quoted.
 				string[] key_value = header.Split(new char[] { '=' }, 2);
 				if (key_value != null)
 				{
 					KeyValueEntry kvp = new KeyValueEntry(key_value[0].Trim().ToLower());
 					if (key_value.Length < 2) kvp.DXmsPFfNEa = "";
-					else kvp.DXmsPFfNEa = key_value[1];
+					else kvp.DXmsPFfNEa = this.QuotedValues ? Unquote(key_value[1]) : key_value[1];
 					this.entries.Add(kvp);
 
 					// Entries that share a key collect in one list in parse order, so GetValue
@@ -84,9 +91,50 @@
 			}
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static string[] SplitQuoted(string aHeader)
+		{
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while (start <= aHeader.Length)
+			{
+				int end = aHeader.IndexOf(';', start);
+				int equalsAt = aHeader.IndexOf('=', start);
+				if (equalsAt >= 0 && equalsAt < end)
+				{
+					// A quote counts only as the first non-blank character of the value. Without a
+					// closing quote the semicolon found above still ends the part.
+					int open = equalsAt + 1;
+					while (open < end && char.IsWhiteSpace(aHeader[open])) open++;
+					if (aHeader[open] == '"')
+					{
+						int close = aHeader.IndexOf('"', open + 1);
+						if (close > end) end = aHeader.IndexOf(';', close);
+					}
+				}
+				if (end < 0) end = aHeader.Length;
+				parts.Add(aHeader.Substring(start, end - start));
+				start = end + 1;
+			}
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static string Unquote(string aValue)
+		{
+			// Only a value that is one quoted text as a whole is unwrapped.
+			string value = aValue.Trim();
+			if (value.Length < 2 || value[0] != '"') return aValue;
+			if (value.IndexOf('"', 1) != value.Length - 1) return aValue;
+			return value.Substring(1, value.Length - 2);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static string LookupValue(string aHeader, string aKey)
 		{
-			KeyValueLookup kvp = new KeyValueLookup(aHeader);
+			return LookupValue(aHeader, aKey, false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static string LookupValue(string aHeader, string aKey, bool aQuotedValues)
+		{
+			KeyValueLookup kvp = new KeyValueLookup(aHeader, aQuotedValues);
 			return kvp.GetValue(aKey);
 		}
 	}
